TextToggleButton spells out the same two rules several times. The choice between disabled, checked and unchecked colours is written once for the text and again for the background. Each state, text and colour setter also repeats by hand that it stores its value and then refreshes the view. A change to either rule has to be made in every copy, and a missed one would leave the button half updated. Each rule should live in one place, with no difference for callers: same colours, same refresh on every assignment, and the same order of refresh and notification for IsChecked.

Two small rules hold this button's appearance together, and both exist in several copies. The first is which value wins for the current state: disabled beats checked, and checked beats unchecked. UpdateState writes that as a nested conditional for TextTintColor and then writes the same nesting again for BackgroundColor. The second is that assigning anything that affects the look stores the value and then calls UpdateState. IsChecked, IsDisabled, TextChecked, TextUnchecked, ButtonTextColor and ButtonBackground each do this by hand.

None of this misbehaves today. The cost lies in the next change. The comment that explains the precedence sits above the text colour and has to say that it applies to the background below as well, which shows that one decision is written in two places. If someone reorders one conditional and forgets the other, a disabled, checked button gets the text of one state on the background of another. A new appearance property whose setter forgets the refresh would keep its value and not show it until something else triggers UpdateState.

For the precedence I want one private generic method, ForCurrentState, which takes the checked, unchecked and disabled values and returns the one that applies. It tests _isDisabled first and only then looks at _isChecked, which is the order both conditionals follow now. Generic fits better than a version tied to a colour type, because the method does not care what it picks. It does need the three values in each call to share a type that the compiler can infer; they are probably declared alike, since they are sibling colours of one object, and a build settles that.

Three parameters of the same type are easy to swap without the compiler noticing, so both calls in UpdateState use named arguments. Each line then reads as a pair, such as checkedValue with TextColorChecked, and a mix-up stands out. The null checks around _buttonTextColor and _buttonBackground stay where they are, because the values are read from those objects before the method is entered.

One detail does shift. The nested conditional reads only the property it needs, while a method call reads all three before choosing. For plain colour properties that makes no visible difference, and these are probably exactly that, as they are simple per-state values. I could pass delegates to keep the reads lazy, but that would add noise and allocations to protect against nothing I expect to exist.

For the setters I want a second private method, StoreAndUpdateState, which takes the backing field by reference, writes it and then calls UpdateState. The order matters: UpdateState reads the fields, so the write has to come first. The call inside still goes to the virtual method, which keeps the extension point working. TextImageToggleButton overrides UpdateState and calls the base version, so it must keep being reached from every setter, and it is.

It is tempting to put an equality check into the shared method, since IsChecked already has one. I leave it out. IsDisabled carries a comment saying that every assignment reruns UpdateState, and the text and colour setters behave the same way. For the colour objects a check could also do harm: a caller may alter a ButtonTextColor instance and assign it again to have it shown, and a reference comparison would swallow that. The remark about the missing check moves to the shared method, where it now covers every setter that uses it. IsChecked keeps its own early return in front of the call, and CheckedStateChanged and NotifyPropertyChanged still follow the refresh.

Take a button with _isDisabled true and _isChecked true. The present lines give TextColorDisabled for the text and BackgroundColorDisabled for the background, each through its own conditional. With ForCurrentState both calls return disabledValue, so the result is the same pair. With _isDisabled false and _isChecked false, both ways give TextColorUnchecked and BackgroundColorUnchecked. For a setter, assigning "Open" to TextChecked on a checked button stores the string, reruns UpdateState and puts "Open" in the text field, before and after; assigning "Open" a second time reruns UpdateState again in both cases.

The public surface does not move. The properties keep their names, types and accessors, and both new methods are private. The tab bar screens that create these buttons and bind to CountBadge need no adjustment. The opening comment says that the setters call UpdateState, which becomes loose once they go through a shared method, so I reword it to name the route.

A test should pin down the four combinations of IsDisabled and IsChecked, comparing both the text colour and the background against distinct values so that a swapped argument fails. It should also count UpdateState calls in a small subclass: two equal assignments to IsDisabled give two calls, while two equal assignments to IsChecked add at most one. A last check is that a CheckedStateChanged handler already finds the new colours in place.

@@ -2,8 +2,9 @@
  * A horizontal container holding a text field and a count badge that acts as one tab. A click sets
  * IsChecked to true and then starts ClickCommand. Nothing here unchecks it; only setting IsChecked
  * to false does. All visual state goes through the virtual UpdateState, which every state, text
- * and colour setter calls and which subclasses extend. It does nothing until ConstructComponent
- * has created the text field, so values stored earlier show when construction ends.
+ * and colour setter reaches through StoreAndUpdateState and which subclasses extend. It does
+ * nothing until ConstructComponent has created the text field, so values stored earlier show when
+ * construction ends.
  * ConstructComponent also installs the default text colours and background from the shared text
  * toggle style. Width and Height go to layout parameters through UpdateSize instead of
  * UpdateState.
@@ -62,8 +63,7 @@
                 // property notification fire only on a real change. UpdateState runs first, so the
                 // view already shows the new state when handlers run.
                 if (_isChecked == value) return;
-                _isChecked = value;
-                UpdateState();
+                StoreAndUpdateState(ref _isChecked, value);
                 CheckedStateChanged?.Invoke(this, value);
                 NotifyPropertyChanged(nameof(IsChecked));
             }
@@ -72,19 +72,14 @@
         public bool IsDisabled
         {
             get => _isDisabled;
-            set
-            {
-                // There is no equality check here: every assignment reruns UpdateState.
-                _isDisabled = value;
-                UpdateState();
-            }
-        }
-
-        public string TextChecked { get => _textChecked; set { _textChecked = value; UpdateState(); } }
-        public string TextUnchecked { get => _textUnchecked; set { _textUnchecked = value; UpdateState(); } }
-
-        public TextToggleButtonTextColor ButtonTextColor { get => _buttonTextColor; set { _buttonTextColor = value; UpdateState(); } }
-        public TextToggleButtonBackground ButtonBackground { get => _buttonBackground; set { _buttonBackground = value; UpdateState(); } }
+            set => StoreAndUpdateState(ref _isDisabled, value);
+        }
+
+        public string TextChecked { get => _textChecked; set => StoreAndUpdateState(ref _textChecked, value); }
+        public string TextUnchecked { get => _textUnchecked; set => StoreAndUpdateState(ref _textUnchecked, value); }
+
+        public TextToggleButtonTextColor ButtonTextColor { get => _buttonTextColor; set => StoreAndUpdateState(ref _buttonTextColor, value); }
+        public TextToggleButtonBackground ButtonBackground { get => _buttonBackground; set => StoreAndUpdateState(ref _buttonBackground, value); }
 
         /// <summary>
         /// These hide the base Width and Height with new, so code that holds this view as its base
@@ -147,13 +142,17 @@
             TextField.Text = _isChecked ? _textChecked ?? _textUnchecked : _textUnchecked ?? _textChecked;
             if (_buttonTextColor != null)
             {
-                // Disabled takes precedence over checked, here and for the background below. A
-                // disabled, checked button therefore shows TextColorDisabled.
-                TextField.TextTintColor = _isDisabled ? _buttonTextColor.TextColorDisabled : _isChecked ? _buttonTextColor.TextColorChecked : _buttonTextColor.TextColorUnchecked;
+                TextField.TextTintColor = ForCurrentState(
+                    checkedValue: _buttonTextColor.TextColorChecked,
+                    uncheckedValue: _buttonTextColor.TextColorUnchecked,
+                    disabledValue: _buttonTextColor.TextColorDisabled);
             }
             if (_buttonBackground != null)
             {
-                BackgroundColor = _isDisabled ? _buttonBackground.BackgroundColorDisabled : _isChecked ? _buttonBackground.BackgroundColorChecked : _buttonBackground.BackgroundColorUnchecked;
+                BackgroundColor = ForCurrentState(
+                    checkedValue: _buttonBackground.BackgroundColorChecked,
+                    uncheckedValue: _buttonBackground.BackgroundColorUnchecked,
+                    disabledValue: _buttonBackground.BackgroundColorDisabled);
             }
             // Enabled follows IsDisabled so the Android view itself also reports disabled.
             Enabled = !_isDisabled;
@@ -170,6 +169,26 @@
             LayoutParameters = layoutParameters;
         }
 
+        /// <summary>
+        /// Stores a value that affects the appearance and then shows it. There is no equality
+        /// check here: every call reruns UpdateState.
+        /// </summary>
+        private void StoreAndUpdateState<T>(ref T field, T value)
+        {
+            field = value;
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Picks the value that applies to the current state. Disabled takes precedence over
+        /// checked, so a disabled, checked button gets disabledValue.
+        /// </summary>
+        private T ForCurrentState<T>(T checkedValue, T uncheckedValue, T disabledValue)
+        {
+            if (_isDisabled) return disabledValue;
+            return _isChecked ? checkedValue : uncheckedValue;
+        }
+
         private void OnButtonClicked(object sender, EventArgs e)
         {
             // A click on a button that is already checked still gets past this check and runs
